Assigning a thermometer channel the sensor type it already has still performs a full write to the device, which is wasted work whenever a value is reapplied. Such an assignment should leave the device untouched; assigning a different type must work as today.

The Sensor setter hands every value straight to SetSensor on the thermometer's CoreDevice, without asking whether that slot already holds it. The property carries Category and TypeConverter attributes, so it is meant to be edited in a property grid, where confirming a choice without altering it is an ordinary action. A write to the core device is probably the expensive side of this property, because it is likely to announce a settings change that other parts of the interface respond to. Repeating it for an unchanged type buys nothing.

I compare the incoming value with what GetSensor returns for the same OutputIndex and return early when they match. Remembering the last assigned type in the channel would save the read, but the device owns that setting, and a private copy could go stale if something else changes the slot. Asking the device each time keeps the comparison honest, and a read should cost much less than a write. The check sits in the setter because that is where the redundant request enters, and it needs no change to the device class.

Take the channel with OutputIndex 0 whose slot holds type A. Assigning A currently calls SetSensor(0, A); with the check, GetSensor(0) gives A, the values match and SetSensor is not called. Assigning B currently calls SetSensor(0, B), and it still does, after one additional GetSensor(0). The thermometer creates its channels with consecutive indexes, so the comparison has to use this channel's own index: the same type on a neighbouring input must not suppress a write.

One effect is noticeable: any notification that SetSensor raises for an unchanged type no longer occurs. It still has to be checked that nobody reassigns the same type on purpose to force a refresh. A test should pin down that an equal value causes no write, that a different one causes exactly one with the right index, and that two channels stay independent. I also document the property so the behaviour is stated where it is declared.

@@ -59,6 +59,11 @@
             {
             }
         }
+
+        /// <summary>
+        /// Тип датчика, подключенного к этому входу.
+        /// Присваивание уже установленного типа не приводит к записи в прибор
+        /// </summary>
         [Category("Settings")]
         [Localizable(true)]
         [TypeConverter(typeof(EnumTypeConverterForLocalization))]
@@ -70,6 +75,13 @@
             }
             set
             {
+                // Compare with the device's own slot rather than a local copy, which could go
+                // stale. Reapplying the current type must not cost a device write.
+                if (_GuiDevice.CoreDevice.GetSensor(this.OutputIndex) == value)
+                {
+                    return;
+                }
+
                 _GuiDevice.CoreDevice.SetSensor(this.OutputIndex, value);
             }
         }
